Header images are always drawn at their own size, whatever room the header has. When an image is larger than the usable area, centred alignment gives it a negative offset and right alignment can start it left of the area, so part of the symbol falls outside the header. Please let users of the painter choose to have oversized images scaled down, in proportion, until they fit, with the chosen alignment applied to the scaled size. Images that already fit must not be enlarged. The choice must be off by default, so that existing headers look as they do today.

DrawCenterArea takes the image it finds for the cell and computes three offsets from UsableRectangle and from CellImage.Width and CellImage.Height. It then picks a Location according to Alignment and calls graphics.DrawImage with the image and that point. Nothing on this path compares the image with the area, so the size of the header only influences where the image starts and never how large it becomes.

That works as long as the image is smaller than the area. With a usable area of 100x20 and a 40x40 image, the Justified offsets are (100 - 40) / 2 = 30 and (20 - 40) / 2 = -10. The image therefore starts ten pixels above the area and ends ten pixels below it. LeftAlign uses the same vertical offset of -10, while DefaultAlign and RightAlign start at 0 and let the lower twenty pixels run past the bottom.

Width has the same problem. A 120x16 image in the same area gets an X of 100 - 120 = -20 under RightAlign, so its left part lies outside the area. A column header can probably be narrowed by the user at run time, in which case even a carefully chosen image can end up in this state. The offsets are correct arithmetic; what is missing is a step that decides the drawn size before they are computed.

I considered clamping negative offsets to zero, because that is the smallest possible change. It would only move the loss to the other side: the 40x40 image would show its upper half instead of its middle. For a symbol that replaces the header text, half a picture is no better in either position, so the size itself has to change.

Scaling must be optional, though. Some screens may rely on an image being shown at full size and cropped, and a changed header picture would surprise them. I therefore add a boolean property, ShrinkToFit, next to Alignment, with false as its default. A boolean is enough because there are only two behaviours to choose from, and it combines freely with all four alignments without touching the ImageAlignment values.

The size calculation goes into a helper, GetDrawSize. With the property off it returns CellImage.Size, so the offsets come out exactly as they do now. With the property on it takes the smaller of the width ratio and the height ratio, and it applies that ratio only when it is below 1. An image that fits therefore keeps its pixel size, and a 16x16 image in a 100x20 area still lands at (42,2) under Justified.

For the 40x40 image the ratios are 2.5 and 0.5, so the drawn size becomes 20x20. Justified then gives (40,0) and RightAlign gives (80,0), and the whole symbol is inside the area. The 120x16 image has ratios of about 0.83 and 1.25, which gives 100x13, with 13 rounded from 13.33. Under RightAlign its X becomes 0 instead of -20. Because the offsets are computed from the drawn size, the switch over Alignment needs no change at all.

Rounding deserves some care. A plain cast to int could turn a product that is a hair below 20 into 19, so I use Math.Round. The scaled sides cannot exceed the area this way, since the exact product is never larger than the whole number that limits it. Very flat images need a lower bound: a 400x2 image in a 100x20 area scales to a height of 0.5, which rounds to 0, so each side is kept at one pixel or more.

If the usable area has no width or no height, there is nothing sensible to scale to. GetDrawSize then returns Size.Empty, and the drawing helper returns before it touches the graphics object. I prefer that to falling back to the header text, because the cell does have a matching image and text would have no more room than the picture. With the property off, a collapsed area still goes through the same DrawImage call as before.

The drawing call has to differ between the two modes. The overload that takes a Point draws the image at its physical size, which depends on the image's resolution and may not match its pixel size on the target device. The overload that takes a Rectangle uses exactly the size it is given, and that is what fitting requires. I keep the Point call when ShrinkToFit is off so that existing output stays the same, and I use the Rectangle call whenever it is on, even for images that need no scaling.

Small icons lose detail quickly when they are reduced, so I select HighQualityBicubic while a scaled image is drawn. The graphics object is probably shared with the rest of the header painting, which means the interpolation mode must not leak out of this method. I save the previous mode and restore it in a finally block, which also covers the case where DrawImage throws. This needs the System.Drawing.Drawing2D namespace, and the comments at the top of the file and on DrawCenterArea should describe the new setting.

A test should paint into a bitmap with a known usable area and check where coloured pixels appear. It should pin the 40x40 case with the property off and on, the 120x16 case under RightAlign, and a 16x16 image that must keep its size in both modes. The 400x2 image should still leave a visible line, an area of zero width should draw nothing and raise no exception, and the interpolation mode should be the same before and after painting. It is also worth checking that a cell without a matching image still gets the base header text when ShrinkToFit is on.

@@ -1,11 +1,13 @@
 /*
  * Draws a column header as an image instead of text when the cell's ItemHash contains an Image key
  * whose value equals the cell's current value. The Alignment setting picks the position, and
- * without a matching image the base header text is drawn.
+ * without a matching image the base header text is drawn. An image larger than the usable area
+ * keeps its size unless ShrinkToFit is set, which scales it down in proportion.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.Plugins.UtahDependencies
@@ -38,9 +40,23 @@
             set { alignment = value; }
         }
 
+        private bool shrinkToFit = false;
+
+        /// <summary>
+        /// When true, an image larger than the usable area is scaled down in proportion until it
+        /// fits. Smaller images are never enlarged. When false (the default), every image is drawn
+        /// at its own size.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set { shrinkToFit = value; }
+        }
+
         /// <summary>
         /// For a 100x20 usable area and a 16x16 image: Justified gives (42,2), LeftAlign (0,2),
-        /// RightAlign (84,0).
+        /// RightAlign (84,0). A 40x40 image with ShrinkToFit is drawn as 20x20: Justified gives
+        /// (40,0), LeftAlign (0,0), RightAlign (80,0).
         /// </summary>
         protected override void DrawCenterArea()
         {
@@ -49,9 +65,10 @@
             if (CellImage != null)
             {
                 // Set Drawing Points
-                int XAlignJustAndCenter = (UsableRectangle.Width - CellImage.Width) / 2;
-                int YAlignJustAndCenter = (UsableRectangle.Height - CellImage.Height) / 2;
-                int XAlignRight = (UsableRectangle.Width - CellImage.Width);
+                Size DrawSize = GetDrawSize(CellImage);
+                int XAlignJustAndCenter = (UsableRectangle.Width - DrawSize.Width) / 2;
+                int YAlignJustAndCenter = (UsableRectangle.Height - DrawSize.Height) / 2;
+                int XAlignRight = (UsableRectangle.Width - DrawSize.Width);
 
                 // Draw the Image
                 Point Location = new Point(0, 0);
@@ -70,7 +87,14 @@
                         Location = new Point(XAlignRight, 0);
                         break;
                 }
-                graphics.DrawImage(CellImage, Location);
+                if (ShrinkToFit)
+                {
+                    DrawFittedImage(CellImage, new Rectangle(Location, DrawSize));
+                }
+                else
+                {
+                    graphics.DrawImage(CellImage, Location);
+                }
             }
             else
             {
@@ -101,5 +125,58 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Return the size at which the image is drawn. Size.Empty means that ShrinkToFit is set
+        /// but the usable area has no room.
+        /// </summary>
+        private Size GetDrawSize(Image cellImage)
+        {
+            Size DrawSize = cellImage.Size;
+            if (!ShrinkToFit)
+            {
+                return DrawSize;
+            }
+            if (UsableRectangle.Width <= 0 || UsableRectangle.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            double Scale = Math.Min((double)UsableRectangle.Width / DrawSize.Width,
+                                    (double)UsableRectangle.Height / DrawSize.Height);
+            if (Scale < 1.0)
+            {
+                // Very flat or narrow images keep at least one pixel per side
+                DrawSize = new Size(Math.Max(1, (int)Math.Round(DrawSize.Width * Scale)),
+                                    Math.Max(1, (int)Math.Round(DrawSize.Height * Scale)));
+            }
+            return DrawSize;
+        }
+
+        /// <summary>
+        /// Draw the image into exactly the given rectangle and leave the graphics settings as they
+        /// were. An empty rectangle draws nothing.
+        /// </summary>
+        private void DrawFittedImage(Image cellImage, Rectangle target)
+        {
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+
+            InterpolationMode OldMode = graphics.InterpolationMode;
+            try
+            {
+                if (target.Size != cellImage.Size)
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                graphics.DrawImage(cellImage, target);
+            }
+            finally
+            {
+                graphics.InterpolationMode = OldMode;
+            }
+        }
     }
 }
